Splitting a selection of occurrences is all or nothing. If just one selected occurrence has a RealExistingQuantity above one, the user is asked to confirm, agrees, and then gets a warning while nothing at all is split. They have to work out which occurrence is in the way and reselect.

Please let the command split the occurrences that can be split and leave the others untouched. The confirmation should say how many of the selected occurrences will be left out. If none can be split, show the existing warning straight away, without asking first.

Today Execute asks its question first and only then looks at RealExistingQuantity. The check is an Any over the whole selection, so a single occurrence above one shows the LANG_UNABLE_TO_SPLIT warning and returns before SplitOccurrences is reached. Two things are awkward about that. The user answers a question whose answer is then ignored, and the occurrences that could be split are held back by one that could not. The warning also gives no hint of how much of the selection is affected.

The cause is that a property of one occurrence is treated as a condition on the selection. I want it to act as a filter instead: the occurrences with RealExistingQuantity of one or less go forward, the rest stay as they are. That decision has to be made before the dialog opens, because the dialog is the right moment to tell the user what they are agreeing to. Silently dropping some occurrences after a confirmation that mentions nothing would trade one surprise for another.

One alternative is to put the RealExistingQuantity condition into the selection guard shared by CanExecute and Execute. That would disable the command for a mixed selection, which is still all or nothing and explains even less. Another is to keep the order and follow the warning with a second question about the remaining occurrences. That means three dialogs for one action. A single confirmation carrying the extra information is simpler, and an ordinary selection sees exactly the same question as before.

For the wording I reuse the language keys the command already has, since a new key would need translations elsewhere. When something is left out, the question is followed by an empty line, the LANG_UNABLE_TO_SPLIT text and a count such as (1/2), meaning left out over selected. I prefer a count to a list of Id values, because an Id is probably not what users recognise an occurrence by. How the existing warning text reads directly in front of the count still has to be checked in the supported languages.

Take two selected occurrences, both with Quantity 3, one with RealExistingQuantity 1 and the other with 2. Under the present lines the user confirms, the Any finds the value 2, the warning appears and neither is split. Under the new lines the splittable list holds the first one, the left-out count is 2 minus 1, the question ends in (1/2), and agreeing splits the first one only. Now take the second occurrence alone. At present the user confirms and is then refused. With the change the list is empty, so the same warning comes up at once and no question is asked.

The filtered list is materialised once, and the left-out count is derived from it by subtraction. The number in the dialog and the occurrences handed to SplitOccurrences therefore cannot disagree, even if a quantity changes while the dialog is open. The flip side is that the quantity is judged before the confirmation rather than after it. I accept that, because the user then gets precisely what the dialog announced.

The silent stop for occurrences that are root in systems stays ahead of all this and still applies to the whole selection. Declining still leaves everything unchanged, and the refresh event is still published once, after the splits. The comment at the top of the file describes the old order, with the warning coming after the confirmation, so it has to be rewritten along with the code.

Tests should pin down four selections: all splittable, with the plain question and every occurrence split; mixed, with the count in the question and only the splittable ids passed on; none splittable, with the warning, no question and no refresh event; and mixed but declined, with nothing split. A RealExistingQuantity of exactly one belongs among the splittable cases, since the boundary is above one. The static MessageBox call makes the third case awkward to automate, so it probably needs a manual check.

@@ -2,9 +2,9 @@
  * Splits selected article occurrences through ArticleOccurrenceProvider, then broadcasts a refresh
  * of occurrence views. CanExecute and Execute share two guards: a valid selection and sufficient
  * rights. Execute then adds further checks in a fixed order: any occurrence that is root in
- * systems stops it silently, the user must confirm, and any occurrence with RealExistingQuantity
- * above one stops it with a warning. Only after all of these pass is each occurrence split by id
- * and the refresh event published.
+ * systems stops it silently, occurrences with RealExistingQuantity above one are left out (with a
+ * warning instead of a question if none remain), and the user must confirm. Only after all of
+ * these pass is each remaining occurrence split by id and the refresh event published.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,23 +71,26 @@
                 return;
             }
 
-            var midafen2WpfUtilWrapper = new WpfUtilWrapper(Scope.Views.DialogOwner);
-            // Declining the confirmation leaves every occurrence unchanged.
-            if (!midafen2WpfUtilWrapper.Confirm(Language.GetLang("LANG_DO_YOU_WANT_TO_SPLIT_THE_SELECTED_OCCURRENCE"), Language.GetLang("LANG_SPLIT_OCCURRENCE")))
-            {
-                return;
-            }
+            // The list is fixed before the confirmation, so exactly what the user agrees to is
+            // split afterwards.
+            List<Occurrence> splittable = occurrences.Where(CanBeSplit).ToList();
+            int skippedCount = occurrences.Count - splittable.Count;
 
-            // This check comes after the confirmation, so the user can confirm and still get the
-            // warning; for example, Quantity 3 with RealExistingQuantity 2 passes
-            // HasValidSelection but is refused here.
-            if (occurrences.Any(occurrence => occurrence.RealExistingQuantity > 1))
+            // With nothing left to split there is nothing to confirm, only the warning.
+            if (!splittable.Any())
             {
                 MessageBox.Show(Language.GetLang("LANG_UNABLE_TO_SPLIT"), Language.GetLang("LANG_WARNING"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            SplitOccurrences(occurrences.ToList());
+            var midafen2WpfUtilWrapper = new WpfUtilWrapper(Scope.Views.DialogOwner);
+            // Declining the confirmation leaves every occurrence unchanged.
+            if (!midafen2WpfUtilWrapper.Confirm(GetConfirmationText(occurrences.Count, skippedCount), Language.GetLang("LANG_SPLIT_OCCURRENCE")))
+            {
+                return;
+            }
+
+            SplitOccurrences(splittable);
             // The refresh is published once after all splits, not once per occurrence.
             Messenger.GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
         }
@@ -107,6 +110,20 @@
         #endregion
 
         #region private methods
+
+        private string GetConfirmationText(int selectedCount, int skippedCount)
+        {
+            string question = Language.GetLang("LANG_DO_YOU_WANT_TO_SPLIT_THE_SELECTED_OCCURRENCE");
+
+            if (skippedCount == 0)
+            {
+                return question;
+            }
+
+            // The count reads as left out / selected, for example (1/2).
+            string unableToSplit = Language.GetLang("LANG_UNABLE_TO_SPLIT");
+            return $"{question}\n\n{unableToSplit} ({skippedCount}/{selectedCount})";
+        }
 
         private void SplitOccurrences(IList<Occurrence> occurrences)
         {
@@ -138,6 +155,13 @@
             return false;
         }
 
+        private static bool CanBeSplit(Occurrence occurrence)
+        {
+            // Separate from HasValidSelection: Quantity 3 with RealExistingQuantity 2 is a valid
+            // selection, but the occurrence is left out of the split.
+            return occurrence.RealExistingQuantity <= 1;
+        }
+
         private bool HasSufficientPermissions()
         {
             // Both tests must hold: no selected occurrence may be read-only for currentUser, and
